Creating a folder counts as successful whenever the server answers OK, even if the reply body could not be read or holds no folder metadata. The caller then goes on as if it had a usable result. Such replies should be reported as a folder creation failure through the existing error message, and any folder creation error should keep the underlying exception, when there is one, for diagnosis.

CheckResponse decides whether the reply can be processed further, and today it looks at one thing only: whether StatusCode is HttpStatusCode.OK. That status describes the HTTP answer, not the result of reading it. RestSharp turns the body into a DropboxFileInfo separately, and when that step fails it records the failure in ResponseStatus, ErrorMessage and ErrorException while StatusCode stays OK. So a truncated or malformed body passes the check, and the problem probably shows up later as missing metadata, far from its cause.

I want an OK reply to count as success only if RestSharp completed it and Data is present. Both conditions are needed: a failed read is visible in ResponseStatus, while an empty body or one that no deserializer handles may come through as completed with nothing in Data. I put them in a small private helper, HasFolderInfo, so the status comparison stays readable. CheckResponse is the right place because it already builds the exception through its out parameter. Throwing while the response is being converted would create a second error path, and accepting missing metadata would leave every caller to test for it.

Take RemotePath "/backup" with StatusCode OK, ResponseStatus Error, Data null and some parser text in ErrorMessage. Under the present lines the condition is false, error becomes null and the method returns true. Under the new lines the helper returns false, an InvalidOperationException is built with OK, "/backup" and the parser text as format arguments, and the method returns false. With StatusCode Forbidden and an empty ErrorMessage, both versions give the same text, using LocalStrings.EmptyMessageText, and return false.

The exception currently keeps only the message text, so the stack and type of the original failure are lost. Passing response.ErrorException as the inner exception fixes that for unreadable replies and also for connection failures that never reach an OK status. It may be null, which the constructor accepts, so a plain server refusal simply has no inner exception. The exception type and the message format do not change. One weak spot remains: a completed reply without data reports OK next to the empty-message text, which is terse, but a clearer sentence would need a new localized string, and the path still identifies the operation.

Reporting failure does not mean the folder is absent: the server may have created it before the reply was damaged, and a retry can then be refused because the folder already exists, which this check already treats as an error. I accept that, since claiming success without metadata is worse. Tests should pin down OK with data, OK with a failed read, OK completed with null data, and a non-OK status, checking the return value, the out exception and its inner exception each time.

@@ -111,8 +111,9 @@
         protected override bool CheckResponse(IRestResponse<DropboxFileInfo> response, out Exception error)
         {
             // Any status other than OK is an error, including a reply for a folder that already
-            // exists.
-            if (response.StatusCode != HttpStatusCode.OK)
+            // exists. An OK reply is a success only when it carries the metadata of the created
+            // folder.
+            if (response.StatusCode != HttpStatusCode.OK || !HasFolderInfo(response))
             {
                 var serror = string.Format
                 (
@@ -121,7 +122,8 @@
                     RemotePath,
                     string.IsNullOrEmpty(response.ErrorMessage) ? LocalStrings.EmptyMessageText : response.ErrorMessage
                 );
-                error = new InvalidOperationException(serror);
+                // The inner exception is null when the server itself refused the request.
+                error = new InvalidOperationException(serror, response.ErrorException);
             }
             else
             {
@@ -129,6 +131,22 @@
             }
             // True exactly when no exception was created, so callers can test either value.
             return error == null;
+        }
+
+        /// <summary>
+        /// Проверяет, содержит ли ответ метаданные созданного каталога.
+        /// </summary>
+        /// <param name="response">Ответ сервера.</param>
+        /// <returns>Логическое значение, указывающее, удалось ли прочитать метаданные.</returns>
+        private static bool HasFolderInfo(IRestResponse<DropboxFileInfo> response)
+        {
+            // The HTTP status stays OK when the body cannot be read or parsed; only the response
+            // status shows the failure.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return false;
+
+            // A completed response may still have no data, for example when its body is empty.
+            return response.Data != null;
         }
 
         #endregion
